Form-control targets belong to a cross-section set, but the only way to fetch, count, delete or list the keys of one set's targets is to write the SQL condition by hand. Callers who also want to narrow by work type or controlled item must know that those columns hold integers, not member names. We want all four operations to accept the set's ID directly, with the work type and the controlled item as optional typed filters. Fetched targets should come in ascending key order. The existing condition-based calls must keep working exactly as they do.

The class summary says that each row is one form-control target of a cross-section set, identified by XSectionsID. That makes the set the natural unit for most work on this table: show the targets of this set, count them, clear them. Yet the static Count and GetPrimarykeyList take a plain searchCondition string, and the search and delete beside them pass one on in the same way. The link between a target and its set is therefore something every caller has to spell out in SQL text.

The text is easy to get wrong because of the enum columns. The summary above the parameter setup says that the three enum columns are declared Int, so a condition must compare WorkType with a number. In C#, however, joining an enum to a string yields its member name. Nothing in a string parameter warns about this; the compiler accepts it and the mistake surfaces only when the database sees the statement.

Take a caller who wants the cut-work targets of set 12. The obvious concatenation of "XSectionsID = ", 12, " AND WorkType = " and FormCtrlWorkType.RE_CutWork gives "XSectionsID = 12 AND WorkType = RE_CutWork". The database probably reads that last word as a column name and rejects the query. With the new search, the caller passes 12 and FormCtrlWorkType.RE_CutWork, and the condition is "XSectionsID = 12 AND WorkType = " followed by that member's integer value. The caller never has to know the number.

I want the condition built in one place, so a private GetXSectionsCondition takes the set ID and two optional filters and returns the text. It always starts with the XSectionsID comparison and appends WorkType and ControlItem only when they have a value. For set 12 with no filters it returns "XSectionsID = 12". For set 12 with a controlled item whose value is 2 it returns "XSectionsID = 12 AND ControlItem = 2". Four public methods then share it, so searching, counting, deleting and listing keys cannot drift apart in what they select.

I considered making the helper public and leaving callers to hand its result to the existing string methods. That would fix the enum trap, but callers would still be composing SQL, and a forgotten or altered condition would still compile. Methods that take the ID directly are clearer at the call site. The string-based methods remain for searches that fall outside this pattern, such as one on TargetScope.

The filters are nullable enums rather than plain ones with a reserved value for "any". An enum member may well have the value 0, and treating 0 as "no filter" would then silently widen a search for that member. With null meaning "any", every real value can be used as a filter, including an unnamed one: (FormCtrlWorkType)99 simply produces WorkType = 99. Both default to null, so the common case needs only the connection and the set ID.

I give the new methods their own names ending in ByXSections instead of adding overloads. This matters most for delete: there is already a DeleteFromDB taking a connection and an int, and that int is formCtrlTargetID. A second integer with a different meaning under the same name would either not compile or, with the optional parameters, make it easy to remove the wrong rows. Separate names also leave overload resolution for every existing call as it is.

Deletion deserves the most care. Because the helper always writes the XSectionsID comparison, the condition given to the string-based delete is never null or empty, so this path cannot turn into an unrestricted delete. A set ID of 0 gives "XSectionsID = 0", which matches only rows holding that value. The summary notes that a target's composed points are rows of FormCtrlTargetPnt; whether those go along with the target still has to be checked. The new method behaves like the existing conditional delete in that respect, and the key listing lets a caller deal with the points first.

The search passes the result of GetOrderCommandUp as its order, so targets come back in ascending key order without the caller naming a column. DbFormCtrlTarget already calls the three-argument SearchDB with its own condition and "FormCtrlTargetID ASC", and that call keeps its signature and behaviour. The order text there carries no ORDER BY, so a condition is probably also expected without WHERE, and I build it that way. This is the one assumption to confirm against the base class.

The number formatting uses the invariant culture, which needs System.Globalization among the imports. For ordinary positive IDs any culture gives the same digits, but the negative sign can depend on the culture, and SQL text should not. I could bind the values as parameters instead, but the existing methods accept a condition string only, and changing them would reach far beyond this table. Since only an int and two integer casts enter the text, plain formatting is sufficient here.

The key listing keeps the desc argument that GetPrimarykeyList already has, placed before the optional filters so that the caller still states the direction. Count and delete hand back the int that their string-based counterparts return. The search gives the same result object as SearchDB, including null when nothing matches, which I state in its summary so nobody expects an empty list. The class summary also gains a sentence pointing readers at the set-based methods.

A test should store targets for two sets, with differing work types and controlled items in the first. It should check that the set ID alone returns only the first set's rows in ascending key order, that each filter narrows them, and that both together combine with AND. Count and the key listing should agree with the search for the same arguments. After deleting by set and work type, the first set's other targets and everything in the second set must remain. A set with no targets should give null from the search and 0 from the count.

@@ -9,13 +9,15 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
     /// <summary>
     /// Row class for one form-control target of a cross-section set (XSectionsID): the work type, the
     /// controlled item, the scope and region names and the kind of its target points. Its composed
-    /// points are rows of FormCtrlTargetPnt.
+    /// points are rows of FormCtrlTargetPnt. The methods ending in ByXSections work on the targets of
+    /// one set without the caller writing a search condition.
     /// </summary>
     public class TblFormCtrlTarget : BaseTables
     {
@@ -193,12 +195,33 @@
             return table.SearchDB<TblFormCtrlTarget>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// Targets of one cross-section set in ascending key order, narrowed to a work type and a
+        /// controlled item when they are given; null when there is none, as with SearchDB.
+        /// </summary>
+        public static List<TblFormCtrlTarget> SearchByXSections(DBConnection dbConnection, int xSectionsID,
+            FormCtrlWorkType? workType = null, FormCtrlItemType? controlItem = null)
+        {
+            var table = new TblFormCtrlTarget();
+            var condition = GetXSectionsCondition(xSectionsID, workType, controlItem);
+            return table.SearchDB<TblFormCtrlTarget>(dbConnection, condition, table.GetOrderCommandUp());
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblFormCtrlTarget();
             return table.Count<TblFormCtrlTarget>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// Number of targets that SearchByXSections finds for the same arguments.
+        /// </summary>
+        public static int CountByXSections(DBConnection dbConnection, int xSectionsID,
+            FormCtrlWorkType? workType = null, FormCtrlItemType? controlItem = null)
+        {
+            return Count(dbConnection, GetXSectionsCondition(xSectionsID, workType, controlItem));
+        }
+
         public static bool DeleteFromDB(DBConnection dbConnection, int formCtrlTargetID)
         {
             var table = new TblFormCtrlTarget();
@@ -214,10 +237,51 @@
             return table.DeleteFromDB<TblFormCtrlTarget>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// Removes the targets of one cross-section set, narrowed to a work type and a controlled
+        /// item when they are given; returns the number removed.
+        /// </summary>
+        public static int DeleteByXSections(DBConnection dbConnection, int xSectionsID,
+            FormCtrlWorkType? workType = null, FormCtrlItemType? controlItem = null)
+        {
+            // The condition always names the set, so this never becomes a delete of all rows.
+            return DeleteFromDB(dbConnection, GetXSectionsCondition(xSectionsID, workType, controlItem));
+        }
+
         public static List<int> GetPrimarykeyList(DBConnection dbConnection, string searchCondition, bool desc)
         {
             var table = new TblFormCtrlTarget();
             return table.GetPrimarykeyList<TblFormCtrlTarget>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Keys of the targets of one cross-section set, with the same optional narrowing as
+        /// SearchByXSections.
+        /// </summary>
+        public static List<int> GetPrimarykeyListByXSections(DBConnection dbConnection, int xSectionsID, bool desc,
+            FormCtrlWorkType? workType = null, FormCtrlItemType? controlItem = null)
+        {
+            return GetPrimarykeyList(dbConnection, GetXSectionsCondition(xSectionsID, workType, controlItem), desc);
+        }
+
+        /// <summary>
+        /// Search condition, without the WHERE keyword, for the targets of one cross-section set; a
+        /// null filter leaves its column out of the condition.
+        /// </summary>
+        private static string GetXSectionsCondition(int xSectionsID, FormCtrlWorkType? workType, FormCtrlItemType? controlItem)
+        {
+            var condition = string.Format(CultureInfo.InvariantCulture, "XSectionsID = {0}", xSectionsID);
+            // The enum columns hold integers, while formatting an enum directly would put its
+            // member name, such as RE_CutWork, into the SQL text; hence the casts.
+            if (workType.HasValue)
+            {
+                condition += string.Format(CultureInfo.InvariantCulture, " AND WorkType = {0}", (int)workType.Value);
+            }
+            if (controlItem.HasValue)
+            {
+                condition += string.Format(CultureInfo.InvariantCulture, " AND ControlItem = {0}", (int)controlItem.Value);
+            }
+            return condition;
         }
 
         /// <summary>
